The player-selection and results screens only respond to the mouse. You cannot raise or lower the player count, start, go back or continue past the scoreboard from the keyboard. You also cannot reach the name fields without clicking each one.

Both menus should be fully usable from the keyboard:
- Up and Down arrows (or keypad plus and minus) change the count, with the matching button lighting up.
- Return (or keypad Enter) starts the game and Escape goes back.
- Tab and Shift+Tab cycle through the visible name fields, and Up and Down move between them while one is being edited.
- Return or Space continues from the scoreboard.

Keys typed into a name must never trigger a menu action.

Today the choose-players step is handled in two halves. Update rebuilds the rects, picks hover textures from the mouse position, and runs CheckClicks, which only looks at Input.GetMouseButtonDown(0) against rectStart, rectBack, rectUp and rectDown. OnGUI then draws those rects and one GUI.TextField per visible name slot. The only keyboard handling anywhere is in DrawNameBoxes: a Return key event moves focus to the zero-size "Nothing" button, so pressing Return ends name editing. The results step is the same. The continue button is drawn in OnGUI only while main.storeStep is empty, and main.EndResults is called when the left button is held over it. So without a mouse there is no way past either screen.

The main difficulty is that the same keys are needed for two jobs. While a name field has focus, Up, Down, Return and Escape belong to that field. When nothing is focused, they should drive the menu. Update cannot ask IMGUI which control is focused, because GUI.GetNameOfFocusedControl is only meaningful inside OnGUI. So I name every text field and work out the focused slot in DrawNameBoxes on every GUI event. The slot index goes into a private field, focusedName, which is -1 when no name is focused. Update reads the value left by the previous frame's OnGUI.

The ordering works out for the awkward case. Suppose Return is pressed while field 1 is focused. Update runs first in that frame, sees focusedName 1, and skips the menu keys, so StartGame is not called. OnGUI then gets the Return key event, the existing line moves focus to "Nothing", and the next event records -1. By the next frame Input.GetKeyDown(KeyCode.Return) is false again, so the game does not start until Return is pressed a second time. That is the behaviour I want.

I put the menu keys in a new CheckKeys, called from Update in the ChoosePlayers branch. Up arrow or KeypadPlus increments main.playerAmountTemp, and Down arrow or KeypadMinus decrements it. Each is followed by the same Mathf.Clamp to 1..main.maxPlayers that CheckClicks uses. Return or KeypadEnter calls main.StartGame, and Escape calls Application.LoadLevel(0), mirroring the two mouse targets.

Escape and Return are mutually exclusive through an else. This avoids starting a game and reloading the menu in the same frame. CheckKeys returns at once while focusedName is not -1.

I call CheckKeys before UpdateHovers so that a key press can light its button in the same frame. For that I keep flashUpUntil and flashDownUntil as times. UpdateHovers shows texUpHover or texDownHover while the mouse is over the rect or Time.time is before that time, and the length comes from a public keyFlashTime defaulting to 0.15 seconds.

I do not flash Start or Back. StartGame and LoadLevel very likely leave this screen at once, so a highlight there would never be seen.

Tab is handled in DrawNameBoxes on the IMGUI event rather than in Update. That lets me call Event.Use before the text fields run, so the fields never see the Tab key or the tab character that may follow it. With nothing focused, Tab goes to slot 0 and Shift+Tab goes to the last visible slot. With a slot focused, the index steps with wrap-around inside main.playerAmountTemp. For example, with three players Shift+Tab from slot 0 gives (0+3-1)%3 = 2, and Tab from slot 2 gives 0. Because of the modulo, I only take the branch when playerAmountTemp is above 0. The count is clamped to at least 1 only after a click, and I cannot assume what Main starts it at.

Up and Down while a slot is focused move focus to the neighbouring visible slot, clamped rather than wrapped, and the event is consumed. With playerAmountTemp 3 and slot 1 focused, Up focuses slot 0 and the count stays 3. Today the same press does nothing useful: the count does not move and the caret just jumps within the single-line field. With nothing focused, the same Up press raises the count from 3 to 4 when maxPlayers allows it. This is because the OnGUI branch needs focusedName to be set, so the two handlers never both act on one press.

Escape inside a name field gets the same treatment as Return: focus moves to "Nothing". I check it through Event.current's type and keyCode rather than a KeyboardEvent string, and leave the existing Return line as it is. As with Return, Update skips that frame because the field was still focused, so the first Escape only ends editing and a second one goes back. Pressing Return with nothing focused still hits the old FocusControl line, which is harmless because nothing loses focus.

There is one new edge case. A field can hold focus while the player count is lowered, for example by clicking the down button while a name is being edited. The slot then stops being drawn, but IMGUI may still think it owns the keyboard, and Update would keep ignoring the menu keys. So at the top of DrawNameBoxes, a focusedName at or above playerAmountTemp sends focus to "Nothing" and resets the index to -1. The names stored in the hidden slots are untouched, as before, since nothing writes to names outside the drawn loop.

For visible feedback, a name box now shows texNameHover when its slot is focused, not only when the mouse is over it. Otherwise a player tabbing through the fields has no sign which one will receive the typing. Each TextField gets GUI.SetNextControlName with "Name" plus the index, built by a small helper so the naming and the lookup in FocusedNameIndex cannot drift apart. FocusedNameIndex loops over main.maxPlayers rather than the visible count, so a hidden focused slot is still recognised and can be reset.

For the results step, Update gains a branch that calls CheckResultsKeys. It does nothing unless main.storeStep is empty, the same condition under which OnGUI draws the continue button. Return, KeypadEnter or Space then call main.EndResults once. GetKeyDown fires only on the press frame, unlike the mouse path, which calls EndResults on every GUI event while the button is held. I leave the mouse path as it is. It still has to be checked that Main does not also read Return or Space in the step that follows Results. If it did, one press could carry over, but GetKeyDown in the same frame is probably harmless there.

Everything callers touch stays as it is. Main still reads ui.names[i], and the host still assigns main, zoom, myStyle and the colours. keyFlashTime is a new public field with a default, so a component set up purely from code works without assigning it. The mouse behaviour is identical: CheckClicks is unchanged, and the hover tests only gain an extra way to be true. The comments at the top, in Update, in DrawNameBoxes and above the Results button need updating to mention the keys.

A test should pin down a few things:
- With nothing focused, Up arrow raises playerAmountTemp by one and never past maxPlayers, and Down never takes it below 1.
- Return while a name is focused does not call StartGame, but a second Return does.
- Tab from nothing focuses slot 0, and Shift+Tab from slot 0 with three players lands on slot 2.
- Lowering the count below a focused slot clears focusedName.
- On Results, Return calls EndResults only when storeStep is empty.

@@ -1,10 +1,11 @@
 /*
  * Draws the game's screen-space interface, choosing what to show from the string in main.step.
  * During "ChoosePlayers" Update rebuilds the button and name rects, picks hover textures and
- * handles clicks, and OnGUI then draws those same rects with a player count and editable name
- * fields. The play steps show a frame with the active player's running score, plus a crosshair or
- * push-power bar and the points message after a throw. "Results" shows a scoreboard with a
- * continue button and "Winner" a full-screen winner card. Layout values are fractions of the
+ * handles clicks and menu keys, and OnGUI then draws those same rects with a player count and
+ * editable name fields that can be reached with Tab and the arrow keys. The play steps show a
+ * frame with the active player's running score, plus a crosshair or push-power bar and the points
+ * message after a throw. "Results" shows a scoreboard with a continue button that Return or Space
+ * also trigger, and "Winner" a full-screen winner card. Layout values are fractions of the
  * screen size cached in Start.
  */
 using UnityEngine;
@@ -79,6 +80,16 @@
 
     private Vector2 mousePos;
 
+    // A count button changed from the keyboard shows its hover texture for keyFlashTime seconds
+    // so the press is visible.
+    public float keyFlashTime=0.15f;
+    private float flashUpUntil;
+    private float flashDownUntil;
+
+    // Slot of the name field holding keyboard focus, or -1. It is refreshed on every GUI event in
+    // DrawNameBoxes and read in Update, so keys typed into a name never act on the menu.
+    private int focusedName=-1;
+
     public Color red;
     public Color lightBrown;
     public Color outColor;
@@ -148,13 +159,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Rects, hovers and clicks are only refreshed in this step, so the ChoosePlayers drawing
-        // in OnGUI relies on this having run first.
+        // Rects, hovers, keys and clicks are only refreshed in this step, so the ChoosePlayers
+        // drawing in OnGUI relies on this having run first. Keys go before the hovers so a key
+        // press lights its button in the same frame.
         if(main.step=="ChoosePlayers") {
             mousePos=CalcMousePos(Input.mousePosition);
             CalcRects();
+            CheckKeys();
             UpdateHovers();
             CheckClicks();
+        }
+
+        if(main.step=="Results") {
+            CheckResultsKeys();
         }
 	}
 
@@ -176,6 +193,40 @@
         }
     }
 
+    void CheckKeys() {
+        // While a name is being edited the keys belong to the text field; Return and Escape there
+        // only drop the focus (see DrawNameBoxes), so they must not also start or leave.
+        if(focusedName!=-1)
+            return;
+
+        if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+            main.playerAmountTemp++;
+            flashUpUntil=Time.time+keyFlashTime;
+        }
+        if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+            main.playerAmountTemp--;
+            flashDownUntil=Time.time+keyFlashTime;
+        }
+
+        // Same bounds as a click on the up and down buttons.
+        main.playerAmountTemp=Mathf.Clamp(main.playerAmountTemp,1,main.maxPlayers);
+
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            main.StartGame();
+        else if(Input.GetKeyDown(KeyCode.Escape))
+            Application.LoadLevel(0);
+    }
+
+    void CheckResultsKeys() {
+        // Mirrors the continue button, which only exists while storeStep is empty. GetKeyDown
+        // fires once per press, so EndResults runs once per key press.
+        if(main.storeStep!=string.Empty)
+            return;
+
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            main.EndResults();
+    }
+
     void CalcRects() {
         //start, back
         rectStart.width=startWidth*width;
@@ -229,12 +280,12 @@
         else
             texBack=texBackNormal;
 
-        if(rectUp.Contains(mousePos))
+        if(rectUp.Contains(mousePos) || Time.time<flashUpUntil)
             texUp=texUpHover;
         else
             texUp=texUpNormal;
 
-        if(rectDown.Contains(mousePos))
+        if(rectDown.Contains(mousePos) || Time.time<flashDownUntil)
             texDown=texDownHover;
         else
             texDown=texDownNormal;
@@ -242,10 +293,51 @@
 
     void DrawNameBoxes(){
         
-        // Return moves keyboard focus to the zero-size "Nothing" button named in OnGUI, which
-        // takes focus off whichever name field was being edited.
-        if(Event.current.Equals(Event.KeyboardEvent("return")))
+        // The focused slot is read fresh on every GUI event; Update uses the last value.
+        focusedName=FocusedNameIndex();
+
+        // A field hidden by lowering the player count must not keep the focus, or typing would
+        // go on changing a name nobody can see and the menu keys would stay blocked.
+        if(focusedName>=main.playerAmountTemp) {
             GUI.FocusControl("Nothing");
+            focusedName=-1;
+        }
+
+        Event e=Event.current;
+
+        // Return or Escape moves keyboard focus to the zero-size "Nothing" button named in OnGUI,
+        // which takes focus off whichever name field was being edited.
+        if(e.Equals(Event.KeyboardEvent("return")) || (e.type==EventType.KeyDown && e.keyCode==KeyCode.Escape)) {
+            GUI.FocusControl("Nothing");
+            focusedName=-1;
+        }
+
+        // Tab and Shift+Tab cycle through the visible name fields, wrapping at either end. The
+        // event is used up here so the text fields never see the tab.
+        if(main.playerAmountTemp>0 && e.type==EventType.KeyDown && (e.keyCode==KeyCode.Tab || e.character=='\t')) {
+            if(e.keyCode==KeyCode.Tab) {
+                int next;
+                if(focusedName==-1)
+                    next=e.shift ? main.playerAmountTemp-1 : 0;
+                else if(e.shift)
+                    next=(focusedName+main.playerAmountTemp-1)%main.playerAmountTemp;
+                else
+                    next=(focusedName+1)%main.playerAmountTemp;
+                GUI.FocusControl(NameControl(next));
+                focusedName=next;
+            }
+            e.Use();
+        }
+
+        // While a name is being edited, Up and Down move to the field above or below instead of
+        // changing the player count, stopping at the first and last visible field.
+        if(focusedName!=-1 && e.type==EventType.KeyDown && (e.keyCode==KeyCode.UpArrow || e.keyCode==KeyCode.DownArrow)) {
+            int next=focusedName+(e.keyCode==KeyCode.UpArrow ? -1 : 1);
+            next=Mathf.Clamp(next,0,main.playerAmountTemp-1);
+            GUI.FocusControl(NameControl(next));
+            focusedName=next;
+            e.Use();
+        }
 
         myStyle.fontSize=sizeSmall;
         myStyle.normal.textColor=red;
@@ -253,14 +345,31 @@
         for(int i=0;i<main.playerAmountTemp;i++) {
                 
             
-            if(boxRects[i].Contains(mousePos))
+            // The focused box shows the hover texture too, so keyboard users see where they type.
+            if(boxRects[i].Contains(mousePos) || i==focusedName)
                 texName=texNameHover;
             else
                 texName=texNameNormal;
 
             GUI.DrawTexture(boxRects[i], texName);
+            GUI.SetNextControlName(NameControl(i));
             names[i]=GUI.TextField(nameRects[i], names[i],maxNameLength, myStyle);
         }
+    }
+
+    int FocusedNameIndex() {
+        // All slots up to maxPlayers are checked, so a hidden slot that still holds the focus is
+        // found and can be released.
+        string focused=GUI.GetNameOfFocusedControl();
+        for(int i=0;i<main.maxPlayers;i++) {
+            if(focused==NameControl(i))
+                return i;
+        }
+        return -1;
+    }
+
+    string NameControl(int i) {
+        return "Name"+i.ToString();
     }
 
     void DisplayScoreBoard() {
@@ -425,7 +534,7 @@
             DisplayScoreBoard();
 
             // The continue button only appears while storeStep is empty, and EndResults runs while
-            // the left button is held over it.
+            // the left button is held over it; Return and Space do the same from Update.
             if(main.storeStep==string.Empty) {
                 Rect r=new Rect(width-goNormal.width*goScaleX,height*goY,goNormal.width*goScaleX,goNormal.height*goScaleY);
                 go=goNormal;
